Multi-byte numbers in V1 frames are meant to be little-endian, but today the typed reads and writes use whatever byte order the host machine has. On a big-endian host every 16-bit and 32-bit field would be sent and parsed reversed. These fields should have the same layout in the frame on any machine. Signed 32-bit values can also only be written: a derived packet that needs one back has to convert it itself, so please make them readable as signed. Frames and out-of-range behaviour on x86 and x64 must stay exactly as they are.

The multi-byte accessors here all lean on BitConverter. ReadFrameDataUint16 and ReadFrameDataUint32 hand the buffer and offset straight to ToUInt16 and ToUInt32, and the three multi-byte writes copy the result of GetBytes into the buffer. BitConverter works in the byte order of the machine it runs on, so the layout of a frame field is decided by the host and not by the protocol. The comment in ReadFrameDataUint16 says as much: the result matches the little-endian frame on x86 and x64 hosts.

That is harmless where this code normally runs, but it ties a wire format to an accident of the platform. The failure would also be a quiet one. On a big-endian host nothing throws; the numbers are simply wrong, and a device at the other end receives fields with their bytes reversed.

Take the example already in the comment, bytes 34 12 at some offset. On a little-endian host the present read gives 0x1234. On a big-endian host the same line gives 0x3412. With the new line the little-endian host still gets 0x1234, because the value passes through untouched, and the big-endian host takes 0x3412, exchanges its two bytes and also arrives at 0x1234.

The signed write is worth a second example, because its existing comment uses -1, and FF FF FF FF looks the same in either order. For -2 a little-endian host writes FE FF FF FF today, while a big-endian host would write FF FF FF FE. Under the new code the value is reinterpreted as 0xFFFFFFFE and goes through the unsigned write, which on a big-endian host swaps it to 0xFEFFFFFF before GetBytes, so the frame holds FE FF FF FF there too. I put -2 in the comment next to -1 since it actually shows the order.

The obvious alternative is to drop BitConverter and assemble values from single bytes with shifts. That is independent of the host by construction, but it changes what happens at the edges. Indexing past the buffer throws IndexOutOfRangeException, whereas ToUInt16 and ToUInt32 throw from the ArgumentException family. A write that stores byte by byte could also leave half a field in the frame before failing, while Buffer.BlockCopy checks the whole range first. Keeping the BitConverter and BlockCopy calls and correcting only the value keeps both properties without any extra checks of my own.

So the correction lives in one small helper, SwapOnBigEndian, with an overload for each of the two widths. It returns its argument when BitConverter.IsLittleEndian is true and reverses the bytes otherwise. Reversal is its own inverse, so the same helper serves reads, where it is applied after ToUInt16 or ToUInt32, and writes, where it is applied before GetBytes. One name for both directions avoids a pair of identical functions that could drift apart.

For signed values I don't want a third overload. WriteFrameDataInt32 can cast to UInt32 and call WriteFrameDataUint32, because a 32-bit two's complement value has the same bits either way. The cast has to be unchecked: if the project is ever built with overflow checking on, a negative value would otherwise throw, and the present write accepts every Int32. The offset and the four-byte size that reach BlockCopy are the same as before.

The matching signed read is missing next to that write, and it belongs with this work because it is the other half of the same field layout. Without it a derived packet has to cast the unsigned read or go to the buffer itself, and the second choice would bring the host's byte order straight back. PACKET_V1_OBJECT writes a signed value through WriteFrameDataInt32, so signed fields are in real use. ReadFrameDataInt32 is just the unchecked cast of ReadFrameDataUint32, so FF FF FF FF comes back as -1 and a bad offset fails exactly as the unsigned read does.

Existing callers need no changes. The signatures of the current accessors stay as they are, and PACKET_V1_HISTORY, which reads consecutive 32-bit values through ReadFrameDataUint32, picks up the fixed order by itself. The only new name a derived class can see is ReadFrameDataInt32. If some derived packet already declares a method of that name, it would hide the new one and bring a compiler warning, which still has to be checked. Any packet that calls BitConverter on the buffer directly would probably keep its host dependence, and that is a separate matter.

Tests should pin exact bytes, not just round trips, since a round trip succeeds even when both directions are reversed. Writing 0x1234 must leave 34 12, writing 0x12345678 must leave 78 56 34 12, and writing -2 as signed must leave FE FF FF FF and read back as -2. Int32.MinValue is a good extra case for the casts. A 16-bit read at the last byte of the buffer should still throw ArgumentException, and a 32-bit write that does not fit should throw and leave the preceding bytes alone.

Those tests cover the layout on an ordinary machine but never enter the swapping branch, because IsLittleEndian is true there. I checked that branch by hand with the values above, and it would need a run on a big-endian runtime to be exercised for real. I accept that in exchange for a path that is a plain pass-through on the hosts in everyday use. Finally, the header comment should state that numeric fields are little-endian regardless of host, and the comment in ReadFrameDataUint16 must stop limiting the guarantee to x86 and x64.

@@ -1,6 +1,7 @@
 /*
  * Base class for the fixed-size V1 protocol frames. It holds the command byte and gives derived
- * packets typed reads and writes at absolute frame offsets over the inherited buffer. The default
+ * packets typed reads and writes at absolute frame offsets over the inherited buffer. Numeric
+ * fields are little-endian in the frame whatever the byte order of the host is. The default
  * constructor stamps Length and Version. The copy constructor clones another frame's buffer and
  * FrameSize, so a received frame can be read again through a derived packet type.
  */
@@ -45,15 +46,26 @@
 
         protected UInt16 ReadFrameDataUint16(int offset)
         {
-            // BitConverter follows the machine's byte order, which matches the little-endian frame
-            // on x86 and x64 hosts. For example, bytes 34 12 read as 0x1234. An offset too near
-            // the end of the buffer throws.
-            return BitConverter.ToUInt16(buffer, offset);
+            // BitConverter follows the machine's byte order, while the frame is always
+            // little-endian, so the value is corrected on big-endian hosts. For example, bytes
+            // 34 12 read as 0x1234 on every machine. An offset too near the end of the buffer
+            // throws.
+            return SwapOnBigEndian(BitConverter.ToUInt16(buffer, offset));
         }
 
         protected UInt32 ReadFrameDataUint32(int offset)
         {
-            return BitConverter.ToUInt32(buffer, offset);
+            return SwapOnBigEndian(BitConverter.ToUInt32(buffer, offset));
+        }
+
+        /// <summary>
+        /// 부호 있는 32비트 값 (WriteFrameDataInt32로 쓴 값을 읽음)
+        /// </summary>
+        protected Int32 ReadFrameDataInt32(int offset)
+        {
+            // The same 32 bits taken as two's complement, so FF FF FF FF reads as -1. The cast is
+            // unchecked because every bit pattern is a valid value.
+            return unchecked((Int32)ReadFrameDataUint32(offset));
         }
 
         /// <summary>
@@ -80,23 +92,48 @@
 
         protected void WriteFrameDataUint16(int offset, UInt16 value)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, sizeof(UInt16));
+            Buffer.BlockCopy(BitConverter.GetBytes(SwapOnBigEndian(value)), 0, buffer, offset, sizeof(UInt16));
         }
 
         protected void WriteFrameDataUint32(int offset, UInt32 value)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, sizeof(UInt32));
+            Buffer.BlockCopy(BitConverter.GetBytes(SwapOnBigEndian(value)), 0, buffer, offset, sizeof(UInt32));
         }
 
         protected void WriteFrameDataInt32(int offset, Int32 value)
         {
-            // Negative values are written in two's complement, so -1 becomes FF FF FF FF.
-            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, sizeof(Int32));
+            // Negative values are written in two's complement, least significant byte first, so
+            // -1 becomes FF FF FF FF and -2 becomes FE FF FF FF.
+            WriteFrameDataUint32(offset, unchecked((UInt32)value));
         }
 
         protected void WriteFrameDataBuffer(byte[] src, int srcOffset, int offset, int count)
         {
             Buffer.BlockCopy(src, srcOffset, buffer, offset, count);
         }
+
+        /// <summary>
+        /// 호스트 바이트 순서와 프레임(little-endian) 사이의 변환, 읽기와 쓰기에 같이 사용
+        /// </summary>
+        private static UInt16 SwapOnBigEndian(UInt16 value)
+        {
+            // Reversing the bytes twice gives the original value, so one helper serves both
+            // directions: after BitConverter on a read, before it on a write.
+            if (BitConverter.IsLittleEndian) return value;
+            return (UInt16)((value >> 8) | ((value & 0xFF) << 8));
+        }
+
+        /// <summary>
+        /// 32비트 값의 변환
+        /// </summary>
+        private static UInt32 SwapOnBigEndian(UInt32 value)
+        {
+            // For example, 0x12345678 becomes 0x78563412 on a big-endian host.
+            if (BitConverter.IsLittleEndian) return value;
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00)
+                | ((value << 8) & 0x00FF0000)
+                | (value << 24);
+        }
     }
 }
